Every pool grows by one object whenever all of its objects are active, and it never shrinks. For sound effects and floating score text this means a burst of requests can pile up an unbounded number of live objects that survive scene loads. I'd like to be able to give a pool an upper size. Once a capped pool is full and every object is active, it should hand back the object that has been active the longest instead of creating another. Pools created the way they are today must behave exactly as before.

Today `GetObject` walks the list once, starting at `nextObjectIndex`, and returns the first inactive object it finds. If every slot is active, it falls through to the "Otherwise, instantiate a new object" branch. That branch clones the hidden prefab copy, marks it `DontDestroyOnLoad`, activates it, appends it to `objects` and stamps it with `Time.time`. The comment there says it plainly: the pool grows by one object and never shrinks. Nothing in the class limits that growth. The only ways objects ever become inactive again are `OnPoolMaintenance`, which runs only when `lifeTime > 0`, `OnLevelWasLoaded`, and whatever the objects do to themselves.

That matters for both known callers. The SFX pool is created with a `lifeTime` of 5 seconds. A rapid burst of sounds inside that window grows the pool by one object per request beyond the current count, and those objects live across every later scene. The earned-points pool is created with a lifeTime of 0.0 and 16 objects. Maintenance never runs for it, so the pool relies entirely on the objects turning themselves off. Any burst beyond 16 simultaneous texts adds permanent objects. For effects like these, a cap plus recycling of the oldest active instance is the normal trade-off: the oldest sound or text is the least important one to keep.

I want the cap to be opt-in. The existing `Create(string, GameObject, float, int)` must keep compiling and keep its behaviour for both callers. I add a second `Create` overload that takes a `maxSize`, and the four-argument one delegates to it with 0. I prefer an overload to an optional parameter. This code still uses `GameObject.active` and `OnLevelWasLoaded`, so it probably targets an older Mono compiler where default parameter values may not be dependable. An overload is safe on any of them. The private `Init` gains the extra argument, since only `Create` calls it.

The meaning of `maxSize` is this. A value of zero or less means no limit, which is today's behaviour. A positive value is the largest number of objects the pool may hold. If someone passes a positive `maxSize` smaller than `poolSize`, I could either refuse, shrink the initial fill, or raise the cap. Raising the cap to `poolSize` with `Mathf.Max` is the least surprising choice. The caller asked for `poolSize` objects up front, so those objects exist and the cap simply says "don't grow beyond this". I store the result in a private `maxSize` field and expose it through a read-only `MaxSize` property. That lets directors that hold a pool check what they configured, in the same style as the existing `Prefab` and `PrefabName` getters.

The recycling itself belongs in `GetObject`, between the round-robin loop and the growth branch. The loop leaves `instantiatedObject` null only when every slot is active. At that point, if `maxSize > 0` and `objects.Count >= maxSize`, I pick the element with the smallest `instantiateTime` and reuse it. Every element already carries that timestamp: `GetObject` sets it on activation and on growth, so "active the longest" is exactly "smallest `instantiateTime`". I don't need any new bookkeeping. If the condition doesn't hold, or no candidate is found, control reaches the unchanged growth branch. So uncapped pools, and capped pools still below their cap, keep growing as before.

Choosing the oldest element rather than the slot at `nextObjectIndex` is deliberate. The round-robin index has already gone once around the whole list and is back where it started. That slot is not necessarily the oldest, because objects deactivate and reactivate in arbitrary order. Using the timestamp also matches `OnPoolMaintenance`, which expires elements by `instantiateTime + lifeTime`. The object recycled first is the one maintenance would have expired first anyway. I leave `nextObjectIndex` alone. The loop has already advanced it by exactly `objects.Count`, so it points where it pointed before the call, and the next round-robin search starts from a sensible place.

How to reuse an active object needs care. Simply restamping it and returning it would leave its scripts and audio in mid-flight. The caller would then position it and expect it to behave like a fresh object, but a playing `AudioSource` would keep playing the old clip. So I first deactivate it the same way `OnLevelWasLoaded` does, stopping any `AudioSource` and then calling `SetActiveRecurse` with false. Then I restamp it and activate it with `SetActiveRecurse` true. The object goes through the same off-then-on cycle as one picked up from the inactive list, so its enable logic runs again.

That stop-then-deactivate sequence already sits inline in `OnLevelWasLoaded`. Rather than copying it, I pull it into a small private static `Deactivate(GameObject)` helper and call it from both places. `OnLevelWasLoaded` keeps the same order: `GetComponent<AudioSource>()`, `Stop()` if present, then recursive deactivation. Its doc comment stays accurate. I deliberately do not route `OnPoolMaintenance` through the helper. It currently deactivates without stopping audio, and changing that would alter behaviour this task is not about.

The search for the oldest element also goes into its own private method, `FindOldestActiveIndex`, returning -1 for an empty list. When it is called, the loop above has just confirmed that every element is active, so "oldest" and "oldest active" coincide. A destroyed element would already have made the `obj.active` check in the loop fail before this point, so I add no null handling of my own. The `oldestIndex >= 0` check only keeps the growth branch as the fallback if the list were somehow empty. That can't happen with a positive cap, because `objects.Count >= maxSize` would be false.

Here is an example. Say a pool is created with `poolSize` 4 and `maxSize` 6, and six objects exist, all active, stamped 10, 11, 12, 13, 14 and 15, when `GetObject` runs at time 16. Under the present lines, the loop finds nothing and the growth branch makes a seventh object stamped 16. Under the new lines, the loop finds nothing, the count 6 is at least the cap 6, and the element stamped 10 is stopped, deactivated, restamped to 16, reactivated and returned. The list stays at six. Now take the same situation with only five objects. The count 5 is below 6, so a sixth is created exactly as today, and only the next full-pool request starts recycling.

A second example covers the existing callers. The earned-points pool still calls the four-argument `Create` with 16 objects. It now reaches the new overload with `maxSize` 0, the stored cap is 0, and the recycling condition `maxSize > 0` is false. Its 17th simultaneous request grows the pool to 17 just as before. The same holds for the SFX pool. Neither caller changes behaviour unless it opts in.

A few comments need mending. The class summary says `GetObject` adds a new object when all are active. That is now true only when there is no cap or the cap is not yet reached, so I extend it to mention recycling. The "grows by one object here and never shrinks" comment on the growth branch stays true, because the branch still does exactly that when it runs. Recycling never removes objects either.

Tests should pin down several things. Three-argument-plus-size creation never recycles and still grows. A capped pool grows up to its cap and then returns the element with the smallest `instantiateTime`, with a fresh timestamp, and `objects.Count` stays at the cap. A recycled object's `AudioSource` is stopped before reactivation. A positive `maxSize` below `poolSize` reports `MaxSize` equal to `poolSize`, while zero or a negative value reports 0. Finally, an inactive object anywhere in a full capped pool is still preferred over recycling, because the round-robin loop runs first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps inactive copies of a prefab that survive scene loads. GetObject reuses inactive ones
-/// round-robin and adds a new one when all are active.
+/// round-robin and adds a new one when all are active, unless the pool was created with a
+/// maximum size and has reached it; then the object active the longest is recycled instead.
 /// </summary>
 public class GameObjectPool : MonoBehaviour 
 {
@@ -11,6 +12,7 @@
     private List<GameObjectPoolElement> objects;
     private float lifeTime;
     private int nextObjectIndex;
+    private int maxSize;
 
     public GameObject Prefab
     { 
@@ -22,7 +24,26 @@
         get { return prefab.name; }
     }
     
+    /// <summary>
+    /// Upper bound on the number of pooled objects, or 0 when the pool may grow without limit.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return maxSize; }
+    }
+    
     public static GameObjectPool Create(string poolName, GameObject prefab, float lifeTime, int poolSize)
+    {
+        return Create(poolName, prefab, lifeTime, poolSize, 0);
+    }
+    
+    /// <summary>
+    /// Like the overload above, but once maxSize objects exist and all of them are active,
+    /// GetObject recycles the one that has been active the longest instead of growing the pool.
+    /// A maxSize of zero or less means no limit; a positive maxSize below poolSize is raised
+    /// to poolSize.
+    /// </summary>
+    public static GameObjectPool Create(string poolName, GameObject prefab, float lifeTime, int poolSize, int maxSize)
     {
         GameObject go = new GameObject();
         GameObjectPool pool = go.AddComponent<GameObjectPool>();
@@ -35,7 +56,7 @@
         // Depending on the prefab this may have to be done in concrete types.
         SetActiveRecurse(newPrefab.transform, false);
         newPrefab.name = prefab.name;			
-        pool.Init(newPrefab, lifeTime, poolSize);
+        pool.Init(newPrefab, lifeTime, poolSize, maxSize);
 
         GameObject.DontDestroyOnLoad(newPrefab);
         GameObject.DontDestroyOnLoad(go);
@@ -43,11 +64,13 @@
         return pool;
     }
 
-    private void Init(GameObject prefab, float lifeTime, int poolSize)
+    private void Init(GameObject prefab, float lifeTime, int poolSize, int maxSize)
     {
         objects = new List<GameObjectPoolElement>();
         this.prefab = prefab;
         this.lifeTime = lifeTime;
+        // The cap never drops below the initial size; zero or less means unlimited.
+        this.maxSize = (maxSize > 0) ? Mathf.Max(maxSize, poolSize) : 0;
         nextObjectIndex = 0;
         for (int i = 0; i < poolSize; i++)
         {
@@ -104,6 +127,20 @@
             }
         }
 
+        // All objects are active. If the pool is capped and full, recycle the one active the longest.
+        if (null == instantiatedObject && maxSize > 0 && objects.Count >= maxSize)
+        {
+            int oldestIndex = FindOldestActiveIndex();
+            if (oldestIndex >= 0)
+            {
+                instantiatedObject = objects[oldestIndex].obj;
+                // Turn it off first so it goes through the same off/on cycle as a fresh object.
+                Deactivate(instantiatedObject);
+                objects[oldestIndex].instantiateTime = Time.time;
+                SetActiveRecurse(instantiatedObject.transform, true);
+            }
+        }
+
         // Otherwise, instantiate a new object.
         if (null == instantiatedObject)
         {
@@ -132,14 +169,39 @@
             GameObject gameObject = objects[i].obj;
             if (gameObject.active)
             {
-                AudioSource audio = gameObject.GetComponent<AudioSource>();
-                if (null != audio)
-                {
-                    audio.Stop();
-                }
-                SetActiveRecurse(gameObject.transform, false);
-            }
-        }
+                Deactivate(gameObject);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stops the object's AudioSource, if any, and deactivates it with all its children.
+    /// </summary>
+    private static void Deactivate(GameObject obj)
+    {
+        AudioSource audio = obj.GetComponent<AudioSource>();
+        if (null != audio)
+        {
+            audio.Stop();
+        }
+        SetActiveRecurse(obj.transform, false);
+    }
+    
+    /// <summary>
+    /// Returns the index of the element with the earliest instantiateTime, or -1 if the pool is empty.
+    /// Only called when every pooled object is active.
+    /// </summary>
+    private int FindOldestActiveIndex()
+    {
+        int oldestIndex = -1;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (oldestIndex < 0 || objects[i].instantiateTime < objects[oldestIndex].instantiateTime)
+            {
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
     }
     
     private void OnPoolMaintenance()
